While the player holds the hose, walking too far from its base makes it drop out of the character's hands the moment the distance passes the maximum length. Nothing warns the player beforehand, so the hose seems to vanish at random mid-spray. We want a warning once the player gets close to that limit: a sound cue that plays once, plus a readable "hose is taut" state that UI can show. The warning should clear again when the player steps back. Designers should be able to set where it starts, or switch it off.

Today, while CONTROLADOPORPLAYER is set, Update checks `VariablesGlobales.m_Action1 || distanciaabasemanguera > longitudMAXIMAmanguera`. When that holds it runs the release block. That block restores the scale, reparents the hose to myparent, sets recogermanguera, re-enables the collider, stops the spray and stops miaudiosource. After that comes ActualizaLongitudManguera, which measures distanciaabasemanguera afresh. If the hose is still held, ActualizaActivacionAguaManguera runs. Nothing between a short distance and the maximum tells the player anything. The first sign that they walked too far is losing the hose.

I want a warning zone below longitudMAXIMAmanguera. It starts at a fraction of it, porcentajeaviso, which defaults to 0.85. When the distance first passes that point, an optional AudioClip plays once through the existing miaudiosource with PlayOneShot. A boolean then stays true and is exposed read-only as MangueraTensa, so a HUD or the character can react without this class knowing about UI. PlayOneShot suits this because the same AudioSource loops the spray sound through Play and Stop. A one-shot layers on top of that loop without interrupting it. I don't need a second AudioSource, and the only call the file doesn't already use is PlayOneShot.

The check has to run after ActualizaLongitudManguera, because that is where distanciaabasemanguera is measured for the current frame. It also has to run only while the hose is still held. So I put the call inside the existing second `if (CONTROLADOPORPLAYER)` block, just before ActualizaActivacionAguaManguera. On the release frame that block is skipped, so no cue plays after the hose has already gone.

To avoid a stuttering cue when the player hovers at the edge, the flag re-arms only after the distance drops below the threshold minus margenaviso, which defaults to 0.5. This follows the same idea as the 0.1 dead band the rope length already uses around olddistance. I don't reuse olddistance for this, because it trails the distance by up to 0.1 and belongs to the rope logic.

An example with the defaults: longitudMAXIMAmanguera 15 and porcentajeaviso 0.85 put the threshold at 12.75.
- At a distance of 13.0, the current code does nothing. The new code plays sonidoaviso once and MangueraTensa becomes true.
- At 12.5, the flag stays true, because 12.5 is not below 12.25.
- At 12.0, it clears, and the next crossing of 12.75 warns again.
- At 15.2, the release branch fires on the next frame as before, and I clear the flag there so the state doesn't carry over to the next pickup.

Edge cases:
- If avisotension is off, the method clears the flag and returns, so MangueraTensa never reports a stale true.
- If sonidoaviso is unassigned, the flag still works and only the sound is skipped. That keeps existing scenes without a clip working unchanged.
- A porcentajeaviso of 1 or more means the threshold triggers at most one frame before the release does, whose Stop() then cuts the cue, which effectively disables the warning too.
- Release calls miaudiosource.Stop(), which also cuts any one-shot still playing. That is acceptable, because the warning no longer applies once the hose is gone.

The release logic, the rope length handling and the reeling all stay as they are. AgarralaManguera, which is called from elsewhere in the game, keeps its signature. The hosescript.running check the tests make is untouched.

A test should pin down three things:
- Placing the hose past 0.85 of the maximum while held sets MangueraTensa.
- Stepping back only slightly keeps it set, and stepping back past the margin clears it.
- Releasing the hose always leaves it false.

@@ -35,6 +35,20 @@
     public float olddistance;
     public float longitudminimamanguera = 3.5f;
     public float longitudMAXIMAmanguera = 15;
+    /// <summary>
+    /// Warns the player before the hose is pulled away: once distanciaabasemanguera passes
+    /// porcentajeaviso of longitudMAXIMAmanguera, sonidoaviso plays once and MangueraTensa stays
+    /// true until the distance drops margenaviso below that point or the hose is released.
+    /// </summary>
+    public bool avisotension = true;
+    public float porcentajeaviso = 0.85f;
+    public float margenaviso = 0.5f;
+    public AudioClip sonidoaviso;
+    private bool avisoemitido;
+    public bool MangueraTensa
+    {
+        get { return avisoemitido; }
+    }
 
     public GameObject basemanguera;
     public bool recogermanguera;
@@ -182,6 +196,7 @@
                 CONTROLADOPORPLAYER = false;
                 recogermanguera = true;
                 colider.enabled = true;
+                avisoemitido = false;
 
                 VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("regandomanguera", false);
                 hosescript.DetieneManguera();
@@ -194,6 +209,7 @@
             // Checked again because the release branch above may have cleared it this frame.
             if (CONTROLADOPORPLAYER)
             {
+                ActualizaAvisoTension();
                 ActualizaActivacionAguaManguera();
             }
         }
@@ -312,6 +328,34 @@
     }
 
     /// <summary>
+    /// Uses the distance just measured by ActualizaLongitudManguera. The cue plays once per
+    /// crossing; it re-arms only after the distance falls below the threshold minus margenaviso,
+    /// e.g. max 15 and 0.85 warn above 12.75 and re-arm below 12.25.
+    /// </summary>
+    public void ActualizaAvisoTension()
+    {
+        if (!avisotension)
+        {
+            avisoemitido = false;
+            return;
+        }
+
+        float umbralaviso = longitudMAXIMAmanguera * porcentajeaviso;
+        if (!avisoemitido && distanciaabasemanguera > umbralaviso)
+        {
+            avisoemitido = true;
+            if (sonidoaviso != null)
+            {
+                miaudiosource.PlayOneShot(sonidoaviso);
+            }
+        }
+        else if (avisoemitido && distanciaabasemanguera < umbralaviso - margenaviso)
+        {
+            avisoemitido = false;
+        }
+    }
+
+    /// <summary>
     /// The two cranks turn opposite ways about local z at vel * 200 degrees per second, e.g. vel 1
     /// at 60 fps is about 3.3 degrees a frame.
     /// </summary>
